Saving the active repository to the device can fail halfway through with a bare index-out-of-range error. The save reads preset names, the first user, the inputs (always including the tenth), the outputs and each output's first filter by position. If the repository holds fewer entries than the device config says, it crashes partway through. By then the device name, presets, security and login may already have changed. The save should check the repository first. If something is missing, it should stop before sending anything and say which collection is short, how many entries it needs and how many it has.

SaveActiveRepo sends a long, fixed sequence of set commands and returns false as soon as the device rejects one. That handles device-side failures. It does nothing about the repository itself being the wrong shape. The preset loop reads device_preset.name[i-1] up to numpreset, the security block reads device_security.user[0], and the input loop reads input_in[i - 1] up to numinput. The mode and freq commands then read input_in[9] whatever numinput is. The output loops read output_out[i - 1] up to numoutput, and every filter block reads filter[0] on each output. The existing comments already admit that these arrays "must hold at least" so many entries "or the indexing throws".

The real problem is where the throw happens. By the time a short input_in is found, the device name, every preset name, both user fields, the admin flag and the security enable flag have been sent. The re-login has also run. The user gets an IndexOutOfRangeException with no hint of which collection was short. The device is left half updated, with a new name and security but old inputs and outputs. A later retry does not help, because the repository is still short.

Here is one example. Take numpreset = 3 with only two preset names. Today the device name goes out, name1 and name2 go out, then name[2] throws. The device keeps its new name and two presets, and security is never touched. Another example is numinput = 4 with eight entries in input_in. Today everything through the re-login succeeds and in1 to in4 get their names. Then input_in[9] throws, and the message does not say that input 10 was the cause.

I want all of these shape requirements checked before the first command is built. The save should start with a validation step that throws an InvalidOperationException with a readable message. The message names the collection, the minimum count it needs and the count it holds, and it states that no settings were sent. With the fix, the first example gives "The active repository cannot be saved: device_preset.name needs at least 3 entries but holds 2. No settings were sent to the device." The second example needs Math.Max(4, 10) = 10 entries and reports that input_in holds 8. Nothing reaches the device in either case.

I considered returning false instead of throwing. The method already uses false to mean the device rejected a command, so a caller could not tell "the device said no" from "your repository is broken". There would also be no way to pass the detail along. A message box is the other obvious option. This is a static helper class, though, and the decision to show UI belongs to whoever starts the save. An exception carries the text and lets that code decide. Today the code already throws on exactly these inputs, only later and with a worse type and message. So callers that handle exceptions around the save keep working, and they now get InvalidOperationException where they used to get IndexOutOfRangeException. That type change is the one difference a caller will notice. It is deliberate, and I document it in an exception tag on SaveActiveRepo.

The check lives in two small private helpers. One counts any sequence and compares it to a required count. It treats a null collection as empty, so a missing array gets the same clear message instead of a null reference. It uses Enumerable.Count from System.Linq, which the file already imports. That means it works whether these members are arrays or lists. I take the required count as long so that whichever integer type the numpreset, numinput and numoutput fields probably use converts implicitly. The other helper lists the actual requirements of this save: at least numpreset preset names, at least one user, at least the larger of numinput and 10 inputs, at least numoutput outputs, and at least one filter on each of those outputs. These match exactly what the command sequence indexes. If the sequence later reads a new entry, this list has to grow with it.

Some cases fall outside the check. A null entry inside output_out would still fail when its filter is read, because I only count collections and do not inspect elements. Widening the check further would turn it into generic null guarding, and that is not the issue here. A numinput larger than 10 needs numinput entries, and one smaller needs ten, because the mode and freq commands always address in10. The validation reads ActiveRepo once, while the send code rereads MainWindow on every access. That is fine, because nothing between the check and the first send swaps the repository.

The comments that say the indexing throws are now misleading. These are the preset loop comment, the input loop comment about numinput entries, and the comment on the in10 group. They should say that the counts are checked before anything is sent. The file header's description of the order and of the false return stays true, because validation adds no command and does not change what false means.

A test should load a repository with two preset names and numpreset = 3 and assert that SaveActiveRepo throws InvalidOperationException naming device_preset.name and the counts 3 and 2. It should also assert that MainWindow_SendCommand_ProcessSet was never reached. A second case should set numinput = 4 with eight inputs and expect a message about input_in needing 10. A third should give one output an empty filter collection and expect the output_out[0].filter wording. A well-formed repository must still send the same commands in the same order as before.

@@ -28,8 +28,16 @@
         /// Loads the currently active repository by sending commands to the ZoneMix device to apply the settings.
         /// </summary>
         /// <returns>True if every command was accepted by the device, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The active repository holds fewer preset names, users, inputs, outputs or output filters
+        /// than the save reads. This is checked before any command is sent to the device.
+        /// </exception>
         public static bool SaveActiveRepo()
         {
+            // Every entry read below is checked first, so a short repository stops the save before
+            // the device is partly updated.
+            Helper_ValidateActiveRepoForSave();
+
             // Config
             RepoConfig.CommandHandler cmdHandler = new RepoConfig.CommandHandler();
 
@@ -51,7 +59,8 @@
 
             // Preset slots are numbered from 1 on the device but indexed from 0 in the array. With
             // numpreset = 3, this sends name1, name2 and name3 from name[0], name[1] and name[2].
-            // The array must hold at least numpreset entries, or the indexing throws.
+            // The array must hold at least numpreset entries; this is checked before any command
+            // is sent.
             for (int i = 1; i <= MainWindow.ActiveRepo.device_config.numpreset; i++)
             {
                 cmdHandler.param = "name" + i;
@@ -114,7 +123,7 @@
             {
                 // Value and group are both reassigned before each send, so their order inside the
                 // loop does not matter. Input i reads input_in[i - 1], so input_in needs at least
-                // numinput entries.
+                // numinput entries, which is checked before any command is sent.
                 cmdHandler.value = MainWindow.ActiveRepo.input_in[i - 1].name.ToString();
                 cmdHandler.group = "in" + i;
                 if (MainWindow.MainWindow_SendCommand_ProcessSet(cmdHandler) == false)
@@ -124,7 +133,8 @@
             cmdHandler.operation = "set";
             cmdHandler.section = "active";
             // This builds the group "in10". Index 9 below is the tenth entry, which matches that
-            // group. Mode and freq go only to this input, whatever numinput is.
+            // group. Mode and freq go only to this input, whatever numinput is, so input_in must
+            // always hold at least ten entries; this is checked before any command is sent.
             cmdHandler.group = "in" + 10.ToString();
             cmdHandler.param = "mode";
             // The mode text is lower-cased before sending. Freq on the next command is sent as
@@ -346,6 +356,39 @@
             // True is reached only after every command in every section, and the re-login, has
             // succeeded.
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the active repository holds every entry SaveActiveRepo reads, so a short
+        /// collection is reported before any command reaches the device instead of part way through.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A collection holds fewer entries than the save reads.</exception>
+        private static void Helper_ValidateActiveRepoForSave()
+        {
+            var repo = MainWindow.ActiveRepo;
+
+            Helper_RequireEntries(repo.device_preset.name, repo.device_config.numpreset, "device_preset.name");
+            Helper_RequireEntries(repo.device_security.user, 1, "device_security.user");
+            // Mode and freq always address in10, so ten inputs are needed even when numinput is smaller.
+            Helper_RequireEntries(repo.input_in, Math.Max(repo.device_config.numinput, 10), "input_in");
+            Helper_RequireEntries(repo.output_out, repo.device_config.numoutput, "output_out");
+            for (int i = 1; i <= repo.device_config.numoutput; i++)
+                Helper_RequireEntries(repo.output_out[i - 1].filter, 1, "output_out[" + (i - 1) + "].filter");
+        }
+
+        /// <summary>
+        /// Throws when a repository collection holds fewer entries than required. A null collection
+        /// counts as empty.
+        /// </summary>
+        /// <param name="entries">The collection to check.</param>
+        /// <param name="required">The minimum number of entries the save reads.</param>
+        /// <param name="description">The repository member named in the error message.</param>
+        /// <exception cref="InvalidOperationException">The collection holds fewer than required entries.</exception>
+        private static void Helper_RequireEntries<T>(System.Collections.Generic.IEnumerable<T> entries, long required, string description)
+        {
+            int available = entries == null ? 0 : entries.Count();
+            if (available < required)
+                throw new InvalidOperationException("The active repository cannot be saved: " + description + " needs at least " + required + " entries but holds " + available + ". No settings were sent to the device.");
         }
 
         /// <summary>
